The lobby can run on a dedicated server or be played alone as a host, and on a host the player's own client also runs every RPC the server sends. The tests for locking a crew, for a captain going to spectate and for removing an AI through its menu cover only the dedicated server. A seat, lock or mass that the host's own client gets wrong would slip through there. Please have these three scenarios checked in both kinds of lobby, with the dedicated-server checks staying as strict as they are now.

All three tests open with `World w = Server();`, so each rule they state is proven for a dedicated server only. The comment on `Solo` says why that is not enough: a host's own client runs each RPC the server sends. On a host, then, the state a command sets can be touched a second time by the RPC that announces it. Locking, leaving a seat and removing an AI all change shared lobby state, which makes them good candidates for this kind of double handling.

The direct route is to paste a second half into each test that starts from `Solo()` and repeats the steps. That suits a case where the host has its own expectations, but here the rules are the same on both sides, and two copies of the lock sequence would soon drift apart. I prefer one body run twice, as an xUnit theory with a `host` flag. A failure then also names the kind of lobby it happened in, and the dedicated-server case still runs when the host case fails.

Two small helpers carry the option. `Lobby(bool host)` picks between `Solo()` and `Server()`, so neither of those changes. That matters because the menu tests call `LobbyTests.Server()` with no arguments and should keep getting exactly what they get today. `OwnRpcs` runs three frames, but only on a host, so that the own client has handled what was sent before the test looks at the result.

Keeping those frames off the dedicated server is deliberate. In the lock and spectate tests the assertions follow the commands directly, so they demand that the server itself has applied the change at once. Running frames there as well would let a late update pass. With the condition inside the helper, the `false` case performs the same steps and the same immediate checks as now, and only the `true` case gets time to settle.

Take the lock scenario. Today Ann locks her crew, `Team.isCrewLocked[0][1]` is read as true, Bob asks for the seat and the label must read "0 / 4"; all of this happens on the server alone. With `host` true the same values are expected, but they are read after the own client has run the lock RPC. If that client cleared the lock, or let Bob be counted, the present test would stay green while the new case would fail on `Assert.True` or on the label. After unlocking, "1 / 4" also has to survive the own client, which would expose a member counted twice.

Spectating gets a pause before the captain leaves and another afterwards. The first lets the host's client take in the seat, the crew and the lock, so that leaving has something to undo on that side too. The expectations stay as they are: "No Captain", "0 / 4", "0K", no lock, and -1 in all three numbers for both Ann and Bob. A mass taken off twice, or a seat restored by a stale RPC, is what the host case should catch.

The AI removal needs one expectation that depends on the lobby. The present line demands 0 children in the Player List, which is right when nobody but the AI was listed. A host is a player too and probably has a badge of its own, so with `host` true the list should hold 1 child after the AI is gone. I write `host ? 1 : 0` instead of skipping the count, because an AI badge left behind would then show as 2, and a lost own badge as 0. The empty tag search, the "No Captain" label and the mass of 0 apply to both.

What I can't settle by reading is whether the lobby code already behaves on a host in all three scenarios, and whether the host's badge is in the list by then; both have to be checked by running the new cases. If one fails, the likely fault is in how the own client handles the RPC, and I would fix it there instead of relaxing the expectation. Three frames should be enough for RPCs to arrive locally, though that too is for the run to confirm.

@@ -43,6 +43,20 @@
         World w = new World("multiplayerLobby");
         w.Do("click Public_Host", "click Host", "wait 0.5");
         return w;
+    }
+
+    // The lobby of either kind: played alone on a host, or hosted privately on a dedicated server.
+    static World Lobby(bool host)
+    {
+        return host ? Solo() : Server();
+    }
+
+    // On a host, the frames in which its own client runs the RPCs sent so far. A dedicated server has no client to
+    // wait for: what it was asked shows at once.
+    static void OwnRpcs(World w, bool host)
+    {
+        if (host)
+            w.Do("frames 3");
     }
 
     // The lobby played alone: a host, whose own client runs each RPC the server sends.
@@ -241,34 +255,44 @@
         Assert.Equal(2, c.rpcs.Count(r => r.Key == "RpcAbandonPost"));
     }
 
-    [Fact]
-    public void CaptainLocksAndUnlocksTheCrew()
-    {
-        World w = Server();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CaptainLocksAndUnlocksTheCrew(bool host)
+    {
+        World w = Lobby(host);
         lobbyPlayerManager ann = Join("Ann", Ship(150), out NetworkClient c), bob = Join("Bob");
         // Only the seated captain may lock.
         Cmd(bob, "CmdSendLockRequest", true);
         Cmd(ann, "CmdSendCaptainRequest", ann.gameObject, 0, 1);
+        OwnRpcs(w, host);
         Assert.False(Team.isCrewLocked[0][1]);
         Cmd(ann, "CmdSendLockRequest", true);
+        OwnRpcs(w, host);
         Assert.True(Team.isCrewLocked[0][1]);
         Assert.Contains(c.rpcs, r => r.Key == "RpcLockSlot" && (bool)r.Value[2]);
         Cmd(bob, "CmdSendCrewRequest", 0, 1);
+        OwnRpcs(w, host);
         Assert.Equal("0 / 4", Text("Crew 1-2 Label"));
         Cmd(ann, "CmdSendLockRequest", false);
         Cmd(bob, "CmdSendCrewRequest", 0, 1);
+        OwnRpcs(w, host);
         Assert.Equal("1 / 4", Text("Crew 1-2 Label"));
     }
 
-    [Fact]
-    public void SpectatingLeavesTheSeatWithItsCrew()
-    {
-        World w = Server();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpectatingLeavesTheSeatWithItsCrew(bool host)
+    {
+        World w = Lobby(host);
         lobbyPlayerManager ann = Join("Ann", Ship(150)), bob = Join("Bob");
         Cmd(ann, "CmdSendCaptainRequest", ann.gameObject, 0, 1);
         Cmd(bob, "CmdSendCrewRequest", 0, 1);
         Cmd(ann, "CmdSendLockRequest", true);
+        OwnRpcs(w, host);
         Cmd(ann, "CmdSpectate");
+        OwnRpcs(w, host);
         Assert.Equal("No Captain", Text("Captain 1-2 Label"));
         Assert.Equal("0 / 4", Text("Crew 1-2 Label"));
         Assert.Equal("0K", Text("Team 1 Mass"));
@@ -320,16 +344,20 @@
         Assert.Single(c.rpcs, r => r.Key == "RpcChangeAIShip");
     }
 
-    [Fact]
-    public void AiOptionsRemoveTheAi()
-    {
-        World w = Server();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AiOptionsRemoveTheAi(bool host)
+    {
+        World w = Lobby(host);
         w.Do("click Captain_2-3", "frames 1");
         RightClick(AiBadge());
         w.Do("click Remove_AI", "frames 2");
+        OwnRpcs(w, host);
         Assert.Equal("No Captain", Text("Captain 2-3 Label"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("ai"));
-        Assert.Equal(0, Player.Find("Player List").transform.childCount);
+        // A host is a player too: its own badge stays.
+        Assert.Equal(host ? 1 : 0, Player.Find("Player List").transform.childCount);
         Assert.Equal(0f, Team.tMass[1]);
     }
 
